The pool only ever creates clones on demand. The first time a scene shows a level list or draws stars and lines, every item is instantiated on the spot, so the cost lands exactly when the content appears. Once items have been despawned, later spawns are cheap, but nothing lets a scene prepare clones ahead of time. I want a way to have clones of a template ready in the pool before they are needed. It should be set per template in the inspector, and it should also be callable from code, either with a template object or by template name.

Today `Spawn(GameObject)` looks for a free list for the template. When there is none, or the list holds only destroyed entries, it calls `Instantiate(template)` and records the clone in `templateOf`. Free lists are only created inside `Despawn`, the first time a pool-made clone comes back. So the pool holds nothing until content has been shown and taken down once. Every first showing pays for all of its instantiations in the same frame. For a level list or a star drawing, that can be many clones at once.

What I want is preloading: fill a template's free list with inactive clones in advance, so later `Spawn` calls just pop them. The natural moment for configured templates is `Awake`, which already walks `Templates` to build `templatesByName`. I'll add a public `int[] PreloadCounts` that runs parallel to `Templates`. It is a plain serialized array, so a scene sets it in the inspector or a setup script fills it like `Templates`. Entry i is the number of clones kept ready for `Templates[i]`. A missing array, a shorter array, or a zero or negative entry means no preloading, so existing scenes behave exactly as now.

I considered a single count for every template. That doesn't fit: a level list wants dozens of items, while other templates want few or none. A separate name-to-count mapping isn't serializable by Unity without extra types, so a parallel array is the simplest thing the inspector can edit. Besides the inspector route, I'll add a public static `Preload(GameObject template, int count)` and a `Preload(string name, int count)` that mirrors the existing `Spawn(string)`. That way code can prepare templates that are not listed, such as the `StarBase` and `LineBase` objects the drawing code passes straight to `Spawn`.

Preloading has to produce clones that are indistinguishable from despawned ones. They must be recorded in `templateOf` so that `Despawn` recycles them rather than destroying them. They must be inactive and parented under the pool's transform, the same as `Despawn` leaves them. To avoid a third copy of this logic, I'll pull two small private helpers out of the existing code. `CreateClone` does the `Instantiate` plus the `templateOf` entry. `FreeListOf` does the get-or-create of the free list that `Despawn` currently inlines. `Spawn` and `Despawn` then call these helpers, and their behaviour stays the same: same list creation, same recording, same activation order.

As for what the count means, I choose "ensure at least count kept" rather than "add count more". That makes `Preload` idempotent: calling it again on scene reload, or both from the inspector and from code, does not keep growing the pool. Kept entries can be destroyed meanwhile, for example with a parent, as the comment in `Spawn` notes. So before counting, the preload drops null entries with `RemoveAll(kept => kept == null)`. The lambda's parameter is typed `GameObject`, so Unity's overloaded equality catches destroyed objects. Otherwise a list of dead references could claim to be full.

Preloaded clones get an explicit `SetActive(false)`. Templates are documented as inactive, so a clone should already be inactive, but this guard matters: an active template would otherwise run the clone's `Start` scripts and leave it visible under the pool. Parenting uses `SetParent(Instance.transform, false)`, exactly as `Despawn` does.

If there is no pool instance or no template, `Preload` logs an error in the same style as `Spawn` and returns. Unlike `Spawn`, it cannot fall back to a bare instantiation, because there is nowhere to keep the result. The name overload reuses the `templatesByName` lookup and the same "no template named" wording. In `Awake`, `Instance` is assigned before the loop, so calling `Preload` from there is safe. The loop changes from `foreach` to an indexed `for` so it can read the matching count.

Here is an example. Suppose `Templates` is [LevelItem] and `PreloadCounts` is [12]. Today, the first time the view spawns twelve items, each call goes down the `Instantiate` path, twelve instantiations in one frame. With the new lines, `Awake` creates twelve inactive clones under the pool. Those twelve `Spawn` calls find them in the free list, pop them and activate them, with no instantiation. A thirteenth spawn still instantiates, as before. A second example: the free list holds three live clones and one destroyed one, and code calls `Preload(template, 5)`. The dead entry is removed and two clones are created, leaving five. Calling `Preload(template, 5)` again creates nothing.

A test should check several things. After `Awake` with a count of N, the first N spawns return the preloaded objects and the next one is a new instance. Despawning a preloaded clone puts it back in the list rather than destroying it. Repeated preloads do not grow the list past the requested count. Destroyed kept entries are replaced. An unknown name logs the error and creates nothing.

Callers are unaffected. `Spawn` keeps both signatures and still returns an active clone. `Despawn` still destroys objects the pool did not make. The only observable difference is that configured or preloaded templates have clones sitting inactive under the pool object from the start.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public GameObject[] Templates;
 
+	/// <summary>
+	/// Clones kept ready from the start, by index of Templates. Missing or non-positive entries
+	/// preload nothing.
+	/// </summary>
+	public int[] PreloadCounts;
+
 	Dictionary<string, GameObject> templatesByName = new Dictionary<string, GameObject>();
 	Dictionary<GameObject, List<GameObject>> freeObjects = new Dictionary<GameObject, List<GameObject>>();
 	Dictionary<GameObject, GameObject> templateOf = new Dictionary<GameObject, GameObject>();
@@ -22,11 +28,16 @@
 		Instance = this;
 		if (Templates != null)
 		{
-			foreach (GameObject template in Templates)
+			for (int i = 0; i < Templates.Length; i++)
 			{
+				GameObject template = Templates[i];
 				if (template != null)
 				{
 					templatesByName[template.name] = template;
+					if (PreloadCounts != null && i < PreloadCounts.Length && PreloadCounts[i] > 0)
+					{
+						Preload(template, PreloadCounts[i]);
+					}
 				}
 			}
 		}
@@ -63,8 +74,7 @@
 		}
 		if (obj == null)
 		{
-			obj = Instantiate(template);
-			Instance.templateOf[obj] = template;
+			obj = Instance.CreateClone(template);
 		}
 
 		obj.SetActive(true);
@@ -102,12 +112,7 @@
 			return;
 		}
 
-		List<GameObject> free;
-		if (!Instance.freeObjects.TryGetValue(template, out free))
-		{
-			free = new List<GameObject>();
-			Instance.freeObjects.Add(template, free);
-		}
+		List<GameObject> free = Instance.FreeListOf(template);
 		obj.SetActive(false);
 		obj.transform.SetParent(Instance.transform, false);
 		if (!free.Contains(obj))
@@ -115,4 +120,59 @@
 			free.Add(obj);
 		}
 	}
+
+	/// <summary>
+	/// Keeps at least count inactive clones of the template, so later spawns need no
+	/// instantiation. Kept clones destroyed meanwhile are replaced.
+	/// </summary>
+	public static void Preload(GameObject template, int count)
+	{
+		if (template == null || Instance == null)
+		{
+			Debug.LogError("PoolManager.Preload(): no template or no pool");
+			return;
+		}
+
+		List<GameObject> free = Instance.FreeListOf(template);
+		free.RemoveAll(kept => kept == null);
+		while (free.Count < count)
+		{
+			GameObject obj = Instance.CreateClone(template);
+			obj.SetActive(false);
+			obj.transform.SetParent(Instance.transform, false);
+			free.Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Preloads nothing, with an error, when no template has this name.
+	/// </summary>
+	public static void Preload(string name, int count)
+	{
+		GameObject template;
+		if (Instance == null || !Instance.templatesByName.TryGetValue(name, out template))
+		{
+			Debug.LogError("PoolManager.Preload(): no template named " + name);
+			return;
+		}
+		Preload(template, count);
+	}
+
+	GameObject CreateClone(GameObject template)
+	{
+		GameObject obj = Instantiate(template);
+		templateOf[obj] = template;
+		return obj;
+	}
+
+	List<GameObject> FreeListOf(GameObject template)
+	{
+		List<GameObject> free;
+		if (!freeObjects.TryGetValue(template, out free))
+		{
+			free = new List<GameObject>();
+			freeObjects.Add(template, free);
+		}
+		return free;
+	}
 }
